The style and layout tests only check flat fragments. Nothing verifies how a parent's style reaches what is nested inside it. Colour, font and alignment should be passed down. Padding and borders should stay on the box that declares them. A child's own declaration should win over the inherited value, and an unreadable child value should fall back to the parent's value rather than the base. Without such tests, an engine that drops or over-copies inherited properties would still pass the suite. Cases are wanted at both the parse level and the layout level, including list markers, alignment and measured font size.

The suite has two layers. It parses a fragment with HtmlParser.Parse and reads the resolved Style of a node found with Find, or it lays the fragment out and reads the Style and position of the resulting TextLayoutElement runs. In both layers almost every fragment is flat. Each styled tag sits directly under the root, and its declarations are checked on that same node. The only inline tags nested inside a block are the b and i inside the first paragraph of LaysOutParagraphsListAndStyledText. Even there, the asserts confirm that runs[1] is bold and runs[3] is italic, but never that the plain runs around them are not.

That leaves the cascade untested. A Style carries colour, font, alignment, padding and borders. Whether each of these flows from parent to child is the central rule of rendering nested markup. Under CSS, text properties are inherited and box properties are not. If the engine copied a div's padding or border onto every paragraph inside it, every test here would still pass. The same holds if it forgot to pass a div's colour down to a span two levels deep.

The colour fallback check in UnreadableValuesAreLeftOutAndUnknownTagsAreTransparent has the same blind spot. Its span sits at the top level, so the value it falls back to is the base style's black. The assertion cannot tell "fall back to the parent" from "fall back to the base". For the fragment `<p style="color: red"><span style="color: nosuchcolour">x</span></p>`, no test today says whether the span is red or black. I want it red, with text-align: justify likewise keeping the paragraph's right alignment. I will reword that comment so it says the black comes from the base style, which the new fallback test then separates.

I considered folding the new checks into the existing fragments, for example by wrapping the StyleAttribute test's div around its p. That would change what the border and padding asserts mean, because the p would then have a parent that declares them. It would also muddle two concerns: parsing declarations and passing them down. Separate tests with names that state the rule keep a failure readable. The one exception is the first layout test, where the missing negative checks belong right next to the positive ones. There I add that runs[0] and runs[2] are not bold, runs[2] is not italic, the "Second" run is not bold, and runs[3] and runs[5] stay black.

I also add a small StyleOf helper beside Find. The new parse-level tests often want just one tag's resolved style. A helper that parses against BaseStyle and returns the found node's Style keeps those lines short, and it keeps the fresh-base-per-call property that BaseStyle documents. Where a test reads several nodes from one tree, I still parse once and call Find, as the existing tests do.

For nested inline tags, the fragment `<p>a <b>b <i>c</i> d</b> e</p>` should give the runs "a ", "b ", "c", " d", " e". This follows the rule already asserted in the first test, where spaces stay with the plain text around the tags. The test then pins the combination. "c" must be both bold and italic. " d" must be bold but no longer italic once i closes. " e" must be neither. It also checks that the paragraph is a single line and that each run starts at or after the previous run's right edge, using the same 0.5 slack the first test uses.

For overriding, `<p style="color: red; font-size: 14pt">a<span style="color: blue">b</span><span style="font-size: 8pt">c</span>d</p>` separates the two directions. "b" should be blue but still 14 pt. "c" should be 8 pt but still red. "a" and "d" should carry the paragraph's red and 14 pt. If the engine replaced a child's whole style whenever it declared anything, "b" would come out at the base 10 pt and the test would catch it. If it ignored child declarations, "b" would be red.

The parse-level inheritance test puts a p containing a span inside a div that sets colour blue, 14 pt, bold, centre alignment, 5 px padding and a dashed border. The div's own padding and border are asserted first, so a later None or zero on the children cannot be explained by the shorthand failing to parse. The paragraph and the span two levels down should both report blue, 14 pt and bold, and the paragraph should also report Center. Padding should be Unit.Zero and BorderStyle None on the top and left of the paragraph, and on the left of the span. This is the same Unit.Zero and BorderType.None that the StyleAttribute test already expects for sides that were never set.

The font tag deserves its own case because it sets style through attributes, not a style declaration. `<font size="9" color="blue"><b>x <i>y</i></b></font>` should give the b and the nested i the clamped 30 pt, three times the base as the existing test documents, and blue. The b adds bold, and the i adds italic on top of that.

Lists are where inheritance becomes visible in layout without relying on text measurement. A marker is a TextLayoutElement, since Runs has to filter it out, so it carries a Style. For `<ul style="color: red; font-size: 14pt"><li>one</li></ul>`, the single marker should be red at 14 pt, matching the item text beside it. A marker that used the base style instead would sit black next to red text.

Alignment inheritance can be checked with the measurement AlignmentShiftsLinesInsideTheBlock already makes. A plain p inside `<div style="text-align: right">` should put its word at the same left as the right-aligned paragraph, to one decimal place. A p that sets text-align: left inside that div should match the plain left-aligned case. This reuses the left and right values computed above, so it needs no new absolute bounds.

Font size is checked once through layout so that inheritance reaches measurement, not just the Style object. "word" in a p inside a 30 pt div should report Unit.Point(30) on its run, against Unit.Point(10) for the plain paragraph. Its run width should be more than twice the plain run's width. Its run height and its line box height should both be larger. I keep the factor at two rather than three, because glyph widths need not scale exactly, and the existing tests use similar loose bounds for measured values.

All of this stays within what the file already calls: HtmlParser.Parse, Layout, Find, Runs, Lines, All, the Style properties already asserted, and the AbsoluteLeft, AbsoluteRight, AbsoluteTop, AbsoluteBottom and Measurements.Height members. HorizontalAlign.Center comes from the same enum as Right and Left. No existing assertion is loosened. The header comment gains a sentence describing the inheritance tests so the file's overview stays accurate.

@@ -4,7 +4,9 @@
  * a tree of LayoutElement boxes. The style tests read the parsed tree directly through Find. The
  * layout tests go through Layout, flatten the result with All, and filter it into text runs, line
  * boxes or list markers. Every fragment starts from the same 10 pt base style, so expected sizes
- * such as the clamped font size of 30 pt are three times that base.
+ * such as the clamped font size of 30 pt are three times that base. The inheritance tests check
+ * which of a parent's properties reach the nodes and runs inside it: colour, font and alignment
+ * are passed down, while padding and borders stay on the box that declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,15 @@
         return node.ChildNodes.Select(child => Find(child, tag)).FirstOrDefault(found => found != null);
     }
 
+    /// <summary>
+    /// Parses the fragment against a fresh base style and returns the resolved style of the first
+    /// node with that tag, as Find locates it.
+    /// </summary>
+    static Style StyleOf(string html, string tag)
+    {
+        return Find(HtmlParser.Parse(html, BaseStyle()), tag).Style;
+    }
+
     [Fact]
     public void LaysOutParagraphsListAndStyledText()
     {
@@ -130,6 +141,14 @@
         // Colors are compared by ARGB value, because Color equality also compares whether a colour
         // is named.
         Assert.Equal(Color.Red.ToArgb(), runs[4].Style.Color.ToArgb());
+        // Weight, slant and colour reach only the runs inside the tag that sets them: the plain
+        // runs around b and i keep the base font, and the text outside the red paragraph is black.
+        Assert.False(runs[0].Style.Font.Bold);
+        Assert.False(runs[2].Style.Font.Bold);
+        Assert.False(runs[2].Style.Font.Italic);
+        Assert.False(runs[4].Style.Font.Bold);
+        Assert.Equal(Color.Black.ToArgb(), runs[3].Style.Color.ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), runs[5].Style.Color.ToArgb());
         Assert.Equal(new[] { "\u2022", "\u2022" }, Markers(box));
 
         // Runs of one line sit side by side; paragraphs and items stack downwards.
@@ -142,6 +161,61 @@
         // The 0.01 slack allows for float rounding between the box height and the last run's
         // bottom.
         Assert.True(box.Measurements.Height + 0.01f >= runs[6].AbsoluteBottom);
+    }
+
+    [Fact]
+    public void NestedInlineTagsCombineTheirStyles()
+    {
+        LayoutElement box = Layout("<p>a <b>b <i>c</i> d</b> e</p>", 400);
+        List<TextLayoutElement> runs = Runs(box);
+
+        // Each change of style starts a new run; the spaces stay with the text before or after
+        // the tags, as in the first paragraph of LaysOutParagraphsListAndStyledText.
+        Assert.Equal(new[] { "a ", "b ", "c", " d", " e" }, runs.Select(r => r.Text).ToArray());
+
+        // The inner i adds its slant to the weight of the b around it.
+        Assert.False(runs[0].Style.Font.Bold);
+        Assert.True(runs[1].Style.Font.Bold);
+        Assert.False(runs[1].Style.Font.Italic);
+        Assert.True(runs[2].Style.Font.Bold);
+        Assert.True(runs[2].Style.Font.Italic);
+
+        // Closing i ends only the slant, and closing b then ends the weight.
+        Assert.True(runs[3].Style.Font.Bold);
+        Assert.False(runs[3].Style.Font.Italic);
+        Assert.False(runs[4].Style.Font.Bold);
+        Assert.False(runs[4].Style.Font.Italic);
+
+        // The whole paragraph fits on one line, where the runs follow each other left to right.
+        Assert.Single(Lines(box));
+        for (int i = 1; i < runs.Count; i++)
+        {
+            Assert.True(runs[i].AbsoluteLeft >= runs[i - 1].AbsoluteRight - 0.5f);
+        }
+    }
+
+    [Fact]
+    public void ChildDeclarationsOverrideTheInheritedValue()
+    {
+        List<TextLayoutElement> runs = Runs(Layout(
+            "<p style=\"color: red; font-size: 14pt\">a<span style=\"color: blue\">b</span>" +
+            "<span style=\"font-size: 8pt\">c</span>d</p>", 400));
+
+        Assert.Equal(new[] { "a", "b", "c", "d" }, runs.Select(r => r.Text).ToArray());
+
+        // A span that sets the colour replaces it for its own text only; the size it does not
+        // set still comes from the paragraph.
+        Assert.Equal(Color.Red.ToArgb(), runs[0].Style.Color.ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), runs[1].Style.Color.ToArgb());
+        Assert.Equal(Unit.Point(14), runs[1].Style.Font.Size);
+
+        // Likewise a span that sets the size keeps the paragraph's colour.
+        Assert.Equal(Unit.Point(8), runs[2].Style.Font.Size);
+        Assert.Equal(Color.Red.ToArgb(), runs[2].Style.Color.ToArgb());
+
+        // After both spans the paragraph's own values are back.
+        Assert.Equal(Color.Red.ToArgb(), runs[3].Style.Color.ToArgb());
+        Assert.Equal(Unit.Point(14), runs[3].Style.Font.Size);
     }
 
     [Fact]
@@ -187,6 +261,40 @@
     }
 
     [Fact]
+    public void ChildrenInheritTextPropertiesButNotBoxProperties()
+    {
+        HtmlNode root = HtmlParser.Parse(
+            "<div style=\"color: blue; font-size: 14pt; font-weight: bold; text-align: center; padding: 5px; border: 1px dashed #000000\">" +
+            "<p>x <span>y</span></p></div>", BaseStyle());
+
+        // The div's own box properties are read, so their absence below is not a parse failure.
+        Style div = Find(root, "DIV").Style;
+        Assert.Equal(new Unit("5px", null), div.Padding.Top);
+        Assert.Equal(BorderType.Dashed, div.BorderStyle.Top);
+
+        // Colour, font and alignment pass from the div to the paragraph inside it...
+        Style p = Find(root, "P").Style;
+        Assert.Equal(Color.Blue.ToArgb(), p.Color.ToArgb());
+        Assert.Equal(Unit.Point(14), p.Font.Size);
+        Assert.True(p.Font.Bold);
+        Assert.Equal(HorizontalAlign.Center, p.TextAlign);
+
+        // ...but padding and borders belong to the div's own box, so the paragraph has none.
+        Assert.Equal(Unit.Zero, p.Padding.Top);
+        Assert.Equal(Unit.Zero, p.Padding.Left);
+        Assert.Equal(BorderType.None, p.BorderStyle.Top);
+        Assert.Equal(BorderType.None, p.BorderStyle.Left);
+
+        // The span two levels down still gets the text properties through the paragraph.
+        Style span = Find(root, "SPAN").Style;
+        Assert.Equal(Color.Blue.ToArgb(), span.Color.ToArgb());
+        Assert.Equal(Unit.Point(14), span.Font.Size);
+        Assert.True(span.Font.Bold);
+        Assert.Equal(Unit.Zero, span.Padding.Left);
+        Assert.Equal(BorderType.None, span.BorderStyle.Left);
+    }
+
+    [Fact]
     public void UnreadableValuesAreLeftOutAndUnknownTagsAreTransparent()
     {
         HtmlNode root = HtmlParser.Parse(
@@ -194,7 +302,8 @@
             "<font size=\"9\" color=\"blue\">y</font><span style=\"color: red\"/>z", BaseStyle());
 
         Style span = Find(root, "SPAN").Style;
-        // An unreadable colour is dropped, leaving black, and justify is not taken, leaving Left;
+        // An unreadable colour is dropped, leaving the black of the base style, and justify is not
+        // taken, leaving the base Left;
         // the unknown and malformed declarations do not stop font-size from applying.
         Assert.Equal(Color.Black.ToArgb(), span.Color.ToArgb());
         Assert.Equal(HorizontalAlign.Left, span.TextAlign);
@@ -215,6 +324,39 @@
     }
 
     [Fact]
+    public void UnreadableValuesFallBackToTheInheritedValue()
+    {
+        Style span = StyleOf(
+            "<p style=\"color: red; text-align: right; font-size: 12pt\">" +
+            "<span style=\"color: nosuchcolour; text-align: justify; font-size: 14pt\">x</span></p>", "SPAN");
+
+        // A dropped colour or alignment leaves the value the span inherits from the paragraph,
+        // not the base black and Left, while the readable size still replaces the inherited one.
+        Assert.Equal(Color.Red.ToArgb(), span.Color.ToArgb());
+        Assert.Equal(HorizontalAlign.Right, span.TextAlign);
+        Assert.Equal(Unit.Point(14), span.Font.Size);
+    }
+
+    [Fact]
+    public void FontTagAttributesReachNestedTags()
+    {
+        HtmlNode root = HtmlParser.Parse("<font size=\"9\" color=\"blue\"><b>x <i>y</i></b></font>", BaseStyle());
+
+        // The clamped size and the colour of font pass to the b inside it, which adds its weight.
+        Style b = Find(root, "B").Style;
+        Assert.Equal(Unit.Point(30), b.Font.Size);
+        Assert.Equal(Color.Blue.ToArgb(), b.Color.ToArgb());
+        Assert.True(b.Font.Bold);
+
+        // The i inside b keeps all of that and adds its slant.
+        Style i = Find(root, "I").Style;
+        Assert.Equal(Unit.Point(30), i.Font.Size);
+        Assert.Equal(Color.Blue.ToArgb(), i.Color.ToArgb());
+        Assert.True(i.Font.Bold);
+        Assert.True(i.Font.Italic);
+    }
+
+    [Fact]
     public void NamedEntitiesAreExpandedFromTheEmbeddedDtd()
     {
         // Named entities beyond the XML ones are looked up in the embedded DTD; the last three are
@@ -242,6 +384,12 @@
         // The first run is the text of the first item, so the first marker must end left of it.
         TextLayoutElement content = Runs(box).First();
         Assert.True(marker.AbsoluteRight <= content.AbsoluteLeft);
+        // A marker is drawn in the colour and size of its list, like the item text next to it.
+        LayoutElement red = Layout("<ul style=\"color: red; font-size: 14pt\"><li>one</li></ul>", 400);
+        ListItemMarkerLayoutElement redMarker = All(red).OfType<ListItemMarkerLayoutElement>().Single();
+        Assert.Equal(Color.Red.ToArgb(), redMarker.Style.Color.ToArgb());
+        Assert.Equal(Unit.Point(14), redMarker.Style.Font.Size);
+        Assert.Equal(Color.Red.ToArgb(), Runs(red).Single().Style.Color.ToArgb());
         // Assert.Throws requires exactly Exception, not a subclass; Layout both parses and lays
         // out, so either step may be the one that throws.
         Assert.Throws<Exception>(() => Layout("<li>orphan</li>", 400));
@@ -290,5 +438,29 @@
         // In a 400 px block, a left edge beyond 300 px places the word near the right edge rather
         // than just right of the centre.
         Assert.True(right > 300);
+
+        // A paragraph takes the alignment of the div around it unless it sets its own.
+        float inherited = Runs(Layout("<div style=\"text-align: right\"><p>word</p></div>", 400)).Single().AbsoluteLeft;
+        float overridden = Runs(Layout("<div style=\"text-align: right\"><p style=\"text-align: left\">word</p></div>", 400)).Single().AbsoluteLeft;
+        Assert.Equal(right, inherited, 1);
+        Assert.Equal(left, overridden, 1);
+    }
+
+    [Fact]
+    public void InheritedFontSizeChangesTheMeasuredRuns()
+    {
+        LayoutElement normalBox = Layout("<p>word</p>", 400);
+        LayoutElement largeBox = Layout("<div style=\"font-size: 30pt\"><p>word</p></div>", 400);
+        TextLayoutElement normal = Runs(normalBox).Single();
+        TextLayoutElement large = Runs(largeBox).Single();
+
+        // The size reaches the run's style through the paragraph, which sets none of its own.
+        Assert.Equal(Unit.Point(10), normal.Style.Font.Size);
+        Assert.Equal(Unit.Point(30), large.Style.Font.Size);
+
+        // Three times the base size measures more than twice as wide and makes a taller line.
+        Assert.True(large.AbsoluteRight - large.AbsoluteLeft > 2 * (normal.AbsoluteRight - normal.AbsoluteLeft));
+        Assert.True(large.AbsoluteBottom - large.AbsoluteTop > normal.AbsoluteBottom - normal.AbsoluteTop);
+        Assert.True(Lines(largeBox).Single().Measurements.Height > Lines(normalBox).Single().Measurements.Height);
     }
 }
